The purchase entities spell out the permitted airline code types and product codes only in comments. The properties themselves are plain strings, so any code that fills in a purchase has to copy the text by hand, and a mistyped code compiles without complaint. The permitted values should be stated once, in a form that calling code can refer to by name and the compiler can check, with the property comments pointing there. The property names, their types and the strings that are sent must stay as they are, and code that assigns literal strings must keep working.

AirlineCodeType and ProductCode are both declared as string with an automatic getter and setter. The only thing that limits them is their comment: DC or TK for the first, ACC, RCA or ACCWITHRCAOPTIN for the second. A comment cannot be referenced from code, so each place that fills in one of these properties has to repeat the literal. That is the duplication I want to remove at its source. The knowledge belongs to these entities, yet they offer it only as prose to copy from.

The weakness shows with the longest code. Suppose a caller writes ProductCode = "ACCWITHRCAOPTN", with the second I missing. Under the present lines this compiles and the property holds exactly that wrong text, so the mistake probably surfaces only when the remote service handles the request. With a named value, the caller writes PurchaseRequest.ProductCodes.AccWithRcaOptIn and the property holds "ACCWITHRCAOPTIN". A slip in the member name becomes a compile error instead of a bad request.

I considered turning the two properties into enums, since both are closed sets today. That would change the property types, so any caller that assigns a string would stop compiling. An enum may also be written out as a number or under its member name, depending on how the serializer is configured, and the wire format is not something I want to touch. String constants give callers a name to use while both properties stay string, and a caller that assigns "DC" directly still gets "DC".

I am nesting the constants inside the classes whose properties they describe. PassengerList gets AirlineCodeTypes with IataCode and TicketNumber, and PurchaseRequest gets ProductCodes with Acc, Rca and AccWithRcaOptIn. Nesting keeps each set beside its property and puts no new top-level name into the namespace, where it could collide with something declared elsewhere. It also reads well at the call site, because the owning type says which entity the value belongs to. The cancel request also holds a List<PassengerList>, so the airline code types are available there under the same name.

Constants suit this better than static readonly fields. The values are fixed by the service, and const lets a caller use them in a switch label or an attribute argument. The usual drawback, that a const is copied into the calling assembly at build time, matters little for codes that should not change under an existing name.

The comments need some care so that I do not simply create a second list. For AirlineCodeType I replace the bare DC and TK with references to the two constants, and the literal codes move to the constants' own comments. For ProductCode I leave the summary alone, because it explains what each code buys, and add a remark that points to ProductCodes. The comments on the product constants then stay short and say only whether the code stands alone or combines the two. A developer who hovers over AirlineCodeType will see the constant names where the two letters used to be, which is the one difference in the summary of an existing member.

Nothing validates the strings today, and I am not adding validation. An unknown code, an empty string or null can still be assigned to either property, exactly as now. If the provider introduces another product, a caller can pass its text before a constant exists for it. Serialized output should not change either: the new members are constants in nested static classes, not instance properties, and the common JSON serializers skip those. Which serializer handles these requests still has to be checked.

A test should pin the five constant values to their literal text, because a typing error in one of them would now reach every caller that uses it. A second useful test serializes a PurchaseRequest with one passenger, once with literals and once with the constants, and asserts that both results are identical and contain no entry for AirlineCodeTypes or ProductCodes. Existing callers, such as the booking service that adds entries to brbRequest.PassengerList, need no change and can move to the named values whenever they are next touched.

@@ -34,7 +34,8 @@
         public string AirlineCode { get; set; }
 
         /// <summary>
-        /// The type of airline code used. Valid options are DC for a 2-character IATA code or TK for a 3-digit IATA ticket number.
+        /// The type of airline code used. Valid options are <see cref="AirlineCodeTypes.IataCode"/> for a 2-character IATA code
+        /// or <see cref="AirlineCodeTypes.TicketNumber"/> for a 3-digit IATA ticket number.
         /// </summary>
         public string AirlineCodeType { get; set; }
 
@@ -52,6 +53,22 @@
         /// Indicates whether to send an SMS to the passenger. Valid options are true and false.
         /// </summary>
         public bool SendSMS { get; set; }
+
+        /// <summary>
+        /// The valid options for <see cref="AirlineCodeType"/>.
+        /// </summary>
+        public static class AirlineCodeTypes
+        {
+            /// <summary>
+            /// DC: the airline code is a 2-character IATA code.
+            /// </summary>
+            public const string IataCode = "DC";
+
+            /// <summary>
+            /// TK: the airline code is a 3-digit IATA ticket number.
+            /// </summary>
+            public const string TicketNumber = "TK";
+        }
     }
 
     /// <summary>
@@ -62,11 +79,35 @@
         /// <summary>
         /// The product code for the service. Valid options are ACC for BookingReady CoreGTX, RCA for Trip Assurance, and ACCWITHRCAOPTIN for BookingReady CoreGTX with Trip Assurance.
         /// </summary>
+        /// <remarks>
+        /// The codes are declared in <see cref="ProductCodes"/>. Use those instead of writing the text out.
+        /// </remarks>
         public string ProductCode { get; set; }
 
         /// <summary>
         /// Contains details about one or more passengers on the involved reservation.
         /// </summary>
         public List<PassengerList> PassengerList { get; set; }
+
+        /// <summary>
+        /// The valid options for <see cref="ProductCode"/>, which describes what each one buys.
+        /// </summary>
+        public static class ProductCodes
+        {
+            /// <summary>
+            /// ACC on its own.
+            /// </summary>
+            public const string Acc = "ACC";
+
+            /// <summary>
+            /// RCA on its own.
+            /// </summary>
+            public const string Rca = "RCA";
+
+            /// <summary>
+            /// ACC together with RCA, as one code.
+            /// </summary>
+            public const string AccWithRcaOptIn = "ACCWITHRCAOPTIN";
+        }
     }
 }
